Code that shows a report in the viewer has no way to learn when the viewer's report source is replaced, because the component raises no such event. Others in the application should be told whenever a new source is successfully assigned, for example to refresh captions or enable commands.

The ReportSource setter throws InvalidActiveXStateException when ocx is null. Otherwise it passes the value straight to the component with ocx.ReportSource = value, and nothing else happens. Every public event on this control comes from the component through the RaiseOn relays. The component's event interface has OnReportSourceError but probably nothing that signals a successful change of source. A form that hosts the viewer therefore has to set ReportSource and separately tell everything else in the application that the report changed. This is awkward when several places assign a source.

I want the wrapper itself to raise a ReportSourceChanged event right after the component accepts the value. I will follow the usual .NET pattern: a public EventHandler event plus a protected virtual OnReportSourceChanged(EventArgs) that derived classes can override. I will not route it through a RaiseOn method, because those are the component relays called by the multicaster. Making the new event look like one would confuse that contract. Since this event does not depend on CreateSink, it also fires when the cookie is null. It goes above the comment that says each event below comes from a RaiseOn method, so that comment stays true. The HelpButtonClicked comment calls it "the only event" using plain EventHandler, which would no longer hold, so I narrow it to the only component event.

Edge cases depend on the order of operations. The call to OnReportSourceChanged comes after the assignment. If ocx is null, the InvalidActiveXStateException is thrown first and no event fires. If the component throws while taking the value, the exception propagates and again no event fires. I do not compare the old and new source, because equality of COM objects is unreliable, so assigning the same object twice fires twice. The doc comment says so. Handlers read ReportSource and get the newly set value.

Example: with the component attached and one handler subscribed, assigning a report object today changes the component and notifies no one. Afterwards the handler runs once with sender set to the control and e equal to EventArgs.Empty. Assigning null behaves the same, since the wrapper checks nothing. A test should pin down that the event fires once per successful assignment, after the value is stored, and never when the setter throws.

@@ -76,6 +76,9 @@
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("ReportSource", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.ReportSource = value;
+				// Raised only after the component accepted the new source, so handlers reading
+				// ReportSource see it.
+				OnReportSourceChanged(EventArgs.Empty);
 			}
 		}
 		
@@ -622,6 +625,22 @@
 		}
 		
 		/// <summary>
+		/// Raised by this wrapper, not by the component, each time ReportSource is assigned
+		/// successfully. It fires even when the same object is assigned again and does not depend
+		/// on the event connection made in CreateSink.
+		/// </summary>
+		public event EventHandler ReportSourceChanged;
+
+		/// <summary>
+		/// Raises ReportSourceChanged with this control as sender. Derived classes can override it
+		/// to react before subscribers are called.
+		/// </summary>
+		protected virtual void OnReportSourceChanged(EventArgs e)
+		{
+			if (ReportSourceChanged != null) ReportSourceChanged(this, e);
+		}
+
+		/// <summary>
 		/// Each public event below is raised only by its matching internal RaiseOn method. It fires
 		/// only while CreateSink's connection to the component holds.
 		/// </summary>
@@ -634,7 +653,7 @@
 		public event _ICRViewerEvents_FocusChangedEventHandler FocusChanged;
 
 		/// <summary>
-		/// The only event using the plain EventHandler delegate, so its handlers receive a bare
+		/// The only component event using the plain EventHandler delegate, so its handlers receive a bare
 		/// EventArgs.
 		/// </summary>
 		public event EventHandler HelpButtonClicked;
